A context that points to a game entity can end up holding one entity and the GUID of another. When a context that already has an entity reads a different GUID, from XML or binary, it keeps handing out the old entity, even after a Load that fails to find the new GUID. A failed Load also keeps an entity that the repository no longer knows.

The entity should always match the GUID. After reading a different GUID, or after a failed lookup, the context should have no entity but keep its GUID, so Load can be retried. The saved formats and Load's return values must not change.

The context holds two facts about one thing: an entity reference in privateGameEntity and its GUID. Today they are written independently. The IGameEntity setter updates both, but SerializeAttributes and Deserialize assign only GUID. Nothing in those two methods touches the reference, so reading a GUID into a context that already has an entity leaves the two halves describing different objects.

Take a context built around an entity whose GUID is 12, and let Deserialize read 34. Under the present lines GUID becomes 34 while IGameEntity still returns entity 12. If Load then finds 34, the setter repairs the pair. If it does not, the else branch logs that entity #34 could not be retrieved and returns false, and the context goes on offering entity 12. A caller that looks at the entity instead of the return value acts on the wrong target, and nothing about the object tells it so.

The second case needs no change of GUID at all. A context holds entity 12, the repository no longer has 12, and Load runs again. The present code keeps the previous entity on purpose, as its comment says, and reports failure. That leaves a reference which the lookup has just failed to confirm. I think false from the lookup should mean that there is no entity to use, because a half-valid answer is harder to handle than an empty one.

This matters because the entity is what gets consumed. InitiateEmpireActionFleetAction passes Context_IGameEntity.IGameEntity on, and InitiateEmpireActionFleetActionDefinition branches on whether the entity is a GameNode or a Curiosity. With a stale entity those type tests succeed for the wrong object. With null, an "is" test is simply false. Whether every consumer that dereferences the entity directly checks Load first still has to be confirmed, since such code would now meet null where it used to meet an outdated object.

The cause is that GUID has its own setter, so I want to remove the possibility of writing one half alone by accident. GUID becomes a read-only property over a field, and one private method, PointTo, writes the entity and the GUID together. The IGameEntity setter goes through it with the same values as before: the entity's own GUID, or GameEntityGUID.Zero for null. GUID's setter is private today, so no subclass can be relying on it.

Reading needs a slightly different rule, which I put in PointToGUID. It compares the incoming GUID with the stored one and, only when they differ, stores the new GUID with a null entity. The comparison is essential for SerializeAttributes, because that method hands the current GUID to the serializer and takes a value back, so it probably serves writing as well as reading. Dropping the entity unconditionally would make saving a live context destroy its reference. When 12 goes in and 12 comes back, nothing is written and the entity stays.

I compare against the stored GUID and not against the GUID property of the held entity. The stored value is what the attribute and the binary form are about, and it is the value handed to the serializer. If an entity's own GUID were to move after the context took it, comparing with the entity could make an ordinary save look like a change of target. Comparing like with like avoids that question entirely.

One alternative is to resolve lazily in the IGameEntity getter, looking the GUID up whenever the reference is missing. That would hide the mismatch too, but it turns a plain property into a service lookup, and it would let an empty context return an entity before Load has run, which the header says does not happen. Another is to assign null through the IGameEntity setter when a lookup fails. That does not work, because the setter also turns the GUID into Zero, so a retry would have nothing left to look for.

In Load I turn the condition around so that failure is handled first. On failure it calls PointTo with null and the current GUID, then logs the same warning and returns false. For the second case above, the context ends with GUID 12 and no entity, where it previously ended with GUID 12 and the old entity. If the entity turns up in the repository later, another Load finds it under the same GUID. On success the entity goes through the setter exactly as it does now, so the result is the same.

The stored data is untouched: the attribute is still called EntityGUID, and Deserialize still reads one unsigned 64-bit value. EntityActionContext_EmpireWithRelation calls the base Deserialize from its own override, and it gets the same bytes consumed in the same order. Keeping the GUID after a failed lookup also matters here, since a context that cannot be resolved at the moment should still be able to save the identity it was given. ToString probably prefers the entity over the GUID, in which case its text follows the new state without being altered; that is worth a quick check.

Tests should pin down the pair and not just one half. Reading 34 into a context that holds entity 12 must give GUID 34 and a null entity, by both the XML and the binary route. Reading 12 into it must keep the very same reference. A Load that misses must return false, leave the entity null and leave the GUID alone, and a second Load after the entity is registered must return true with the entity set. A round through SerializeAttributes that returns the same GUID must leave the entity in place.

@@ -3,6 +3,10 @@
  * attribute "EntityGUID" or as a 64-bit binary value. Load then fetches the entity from the
  * repository, so for an instance built empty, the typed getters in subclasses return null until
  * Load succeeds.
+ *
+ * The entity held always belongs to the GUID held. Reading a different GUID, or a Load that does
+ * not find the GUID in the repository, leaves the context without an entity. The GUID is kept in
+ * both cases, so Load can be tried again later.
  */
 using System;
 using System.IO;
@@ -10,7 +14,10 @@
 
 public class EntityActionContext_IGameEntity : EntityActionContext
 {
+	// These two describe the same target and are only written together, by PointTo.
 	private IGameEntity privateGameEntity;
+
+	private GameEntityGUID privateGUID;
 
 	public EntityActionContext_IGameEntity()
 	{
@@ -27,14 +34,24 @@
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
-		this.GUID = serializer.SerializeAttribute<GameEntityGUID>("EntityGUID", this.GUID);
+		// When the same GUID comes back, as it does on writing, the entity is left in place.
+		GameEntityGUID guid = serializer.SerializeAttribute<GameEntityGUID>("EntityGUID", this.GUID);
+		this.PointToGUID(guid);
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 	}
 
-	public GameEntityGUID GUID { get; private set; }
+	// Stays set when the entity could not be retrieved, so that it can still be saved or looked up
+	// again.
+	public GameEntityGUID GUID
+	{
+		get
+		{
+			return this.privateGUID;
+		}
+	}
 
 	public IGameEntity IGameEntity
 	{
@@ -46,8 +63,25 @@
 		// against.
 		protected set
 		{
-			this.privateGameEntity = value;
-			this.GUID = ((value != null) ? value.GUID : GameEntityGUID.Zero);
+			this.PointTo(value, (value != null) ? value.GUID : GameEntityGUID.Zero);
+		}
+	}
+
+	// Replaces the entity and its GUID as a pair. A null entity with a GUID means that the target is
+	// known but not resolved.
+	private void PointTo(IGameEntity entity, GameEntityGUID guid)
+	{
+		this.privateGameEntity = entity;
+		this.privateGUID = guid;
+	}
+
+	// Takes over a GUID that was read. An entity held for another GUID is dropped, since it is no
+	// longer the target; Load has to fetch the new one.
+	private void PointToGUID(GameEntityGUID guid)
+	{
+		if (guid != this.privateGUID)
+		{
+			this.PointTo(null, guid);
 		}
 	}
 
@@ -63,20 +97,18 @@
 		});
 		IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
 		IGameEntity iGameEntity;
-		if (gameEntityRepositoryService.TryGetValue(this.GUID, out iGameEntity))
+		if (!gameEntityRepositoryService.TryGetValue(this.GUID, out iGameEntity))
 		{
-			this.IGameEntity = iGameEntity;
-		}
-		else
-		{
-			// When the GUID is not in the repository, the previous entity is kept and Load reports
-			// failure.
+			// When the GUID is not in the repository, any previous entity is dropped and Load reports
+			// failure. The IGameEntity setter would zero the GUID, which a later Load still needs.
+			this.PointTo(null, this.GUID);
 			Game.LogWarning("Could not retrieve entity #{0}", new object[]
 			{
 				this.GUID
 			});
 			return false;
 		}
+		this.IGameEntity = iGameEntity;
 		return true;
 	}
 
@@ -87,7 +119,7 @@
 
 	public override void Deserialize(BinaryReader reader)
 	{
-		this.GUID = (GameEntityGUID)reader.ReadUInt64();
+		this.PointToGUID((GameEntityGUID)reader.ReadUInt64());
 	}
 
 	public override string ToString()
